The pose picker on the dressup screen works by drawing a random pose and, when the draw is unwanted, calling itself to draw again. How often it loops depends on luck, and with fewer than two usable poses it never stops. The rule that keeps Pose3 away from the accessories and shoes categories also depends on Pose3 sitting at position 1 in the pose list. Pose choice should finish in a single pass and find the excluded pose by what it is, not where it sits. The odds of each pose with today's three poses must stay the same.

Today `GetRandomIndex` draws an index with `UnityEngine.Random.Range(0, m_PoseData.Count)`. If the index equals `oldIndex`, it calls itself again. While `DressupData.instance.CateGoryID` is "accessories" or "shoes" and the index is 1, it flips a coin between 0 and 2 and calls itself again if that lands on `oldIndex`. Only when a draw passes both checks does it store the index in `oldIndex` and return it. Rejection sampling done by recursion is the core of the method, and that is where the trouble sits.

With three poses the recursion ends with probability one, but its depth has no bound. In a detail category with `oldIndex` at 0, for example, drawing 0 recurses, and drawing 1 also recurses half the time, because the coin picks 0. Only 2 ends the search. Worse, the method is only safe as long as the pose list has at least two entries that pass the rules. A list of one pose would recurse until the stack overflows: the single index always equals `oldIndex` after the first call. In a detail category, if the only other pose were the excluded one, the swap could return index 2, past the end of the list. The check `if (index == 1)`, with its comment "Index 1 is Pose3", also ties the rule to list order, so reordering or extending `m_PoseData` in the constructor would silently exclude the wrong pose.

I want to turn the rejection loop into a direct pick. I collect every pose index that would pass the rules, then choose uniformly among them with one `UnityEngine.Random.Range` call. That needs no recursion and no retry loop, and the work is bounded by the length of the pose list. A retry loop with a counter was the other option the code hints at. It still leaves a cap to tune and still fails if the cap is hit, while the candidate list makes the empty case explicit and easy to handle.

For the excluded pose I locate Pose3 by value. After building `m_PoseData`, the constructor asks `m_PoseData.IndexOf` for the `CA_Dressup_Pose3` entry of the injected `TallenorDressupData`. It stores the result in a new field, or -1 if the pose is absent, in which case nothing is excluded. It fetches that entry through `ZenmeNia.TallenorRoot.GetInstance<TallenorDressupData>(null)`, the same way the lines above it do. The two category names move into a static `HashSet<string>` checked through a small helper. `HashSet.Contains` returns false for a null category, just as the present `==` comparisons do, so a missing category still counts as unrestricted.

I must keep the odds the same with today's three poses, and I checked that case by case. On the first call `oldIndex` is -1. Outside a detail category the old code accepts any first draw, so each pose has a third. The new code picks from {0, 1, 2} with a third each. Inside a detail category the old first call gives 0 with one third plus one sixth, so one half, and the same for 2. The new code picks from {0, 2}, one half each. With `oldIndex` at 0 outside a detail category, the old code keeps redrawing until it gets 1 or 2, each half the time, and the new code picks from {1, 2}. With `oldIndex` at 0 inside a detail category, the old code can only end on 2, and the new candidate list is exactly {2}. With `oldIndex` at 1, possible after the category changes, the old code never hits the swap and settles on 0 or 2 evenly, matching the new {0, 2}. So for every reachable state the distribution is unchanged, only reached without recursion.

The empty-candidate case is the new behaviour, and it cannot arise with three poses. I still want it defined rather than left as a crash. If excluding the last pose and the detail-hidden pose leaves nothing, I first allow a repeat but keep the category rule. The Chinese comment insists that at least some pure display poses are shown, so I treat that rule as the stronger one. If that is still empty, I drop the category rule as well and pick from every pose. A helper taking two flags, whether to exclude the last pose and whether to exclude the detail-hidden pose, builds each of the three candidate lists. An entirely empty `m_PoseData` still fails on indexing, exactly as today. That is a construction error, not something the picker should hide.

`GetNextAnimData` keeps its call `index = GetRandomIndex();;` and its `random_count` countdown unchanged. The new `GetRandomIndex` still writes `oldIndex` before returning, so the repeat rule behaves as before across the pose, three standby picks, pose cycle. The constructor still has no parameters, so `new DressupAnimationData()` in the scene manager compiles. The object is still a `DressupAnimationData` for the test that checks the role's scene animation data type.

Some comments become wrong and need updating. The file header says the second pose "is replaced by one of the other two", which describes the swap. It should instead say that each pick is uniform over the allowed poses and describe the fallback order. The summary on `oldIndex` talks about the first draw never being "rejected", which no longer fits a picker with no rejection, so it should say that no pose is excluded on the first pick. The summary on `GetRandomIndex` about redrawing by recursion goes away with the recursion. The comments inside the method about index 1 and redrawing no longer apply. I keep the Chinese comment next to the category exclusion, where the rule now lives.

No new imports are needed. `HashSet<string>` and `List<int>` come from `System.Collections.Generic`, which is already imported, and `IndexOf` is a plain `List` method. I use no LINQ, so the existing `System.Linq` import neither gains nor loses a use. Naming follows the file: `m_` for instance fields, plus a static readonly set.

A test should fix the distributions for each `oldIndex` and category pair listed above. It should also check that, in a detail category, a long run of picks never returns the Pose3 entry and never returns the same pose twice in a row. The case that was impossible before also needs a test: a picker with a single pose must return it on every call instead of overflowing the stack. That needs the pose list to be controllable in a test, and the current constructor does not allow that, so such a test probably has to wait for a seam.

@@ -1,9 +1,10 @@
 /*
  * Supplies the character's next animation on the dressup screen. The constructor takes one standby
  * entry and three pose entries from the injected TallenorDressupData. GetNextAnimData then cycles
- * through a pose, three standby picks and another pose. Pose picks avoid repeating the previous
- * pose. While the shared DressupData category is "accessories" or "shoes", the second pose is
- * replaced by one of the other two.
+ * through a pose, three standby picks and another pose. Each pose pick is uniform over the poses
+ * that differ from the previous pose and, while the shared DressupData category is "accessories"
+ * or "shoes", are not the second pose. When those rules leave nothing, the repeat rule is relaxed
+ * first and the category rule second.
  */
 using strange.extensions.context.api;
 using System;
@@ -27,9 +28,20 @@
         private int random_count = 0;
 
         /// <summary>
-        /// Starts at -1 so the first pose draw is never rejected as a repeat.
+        /// Index of the last returned pose. Starts at -1 so no pose is excluded on the first pick.
         /// </summary>
         private int oldIndex = -1;
+
+        /// <summary>
+        /// Index in m_PoseData of the pose kept out while a detail category is shown, or -1 when
+        /// no pose is kept out.
+        /// </summary>
+        private int m_DetailHiddenPoseIndex = -1;
+
+        /// <summary>
+        /// Categories whose items the detail-hidden pose does not show well.
+        /// </summary>
+        private static readonly HashSet<string> s_DetailCategories = new HashSet<string>() { "accessories", "shoes" };
 
         public DressupAnimationData()
         {
@@ -43,6 +55,9 @@
                 ZenmeNia.TallenorRoot.GetInstance<TallenorDressupData>(null).CA_Dressup_Pose3,
                 ZenmeNia.TallenorRoot.GetInstance<TallenorDressupData>(null).CA_Dressup_Pose4,
             };
+
+            // Pose3 is kept out for accessories and shoes, found by value rather than list position.
+            m_DetailHiddenPoseIndex = m_PoseData.IndexOf(ZenmeNia.TallenorRoot.GetInstance<TallenorDressupData>(null).CA_Dressup_Pose3);
         }
 
         public CCAnimationData GetNextAnimData()
@@ -67,40 +82,46 @@
         }
 
         /// <summary>
-        /// Redraws by recursion until the index differs from the last returned pose, then records
-        /// it in oldIndex. With three poses, each draw has a two-in-three chance of being accepted.
+        /// Picks uniformly among the poses that differ from the last returned pose and, while a
+        /// detail category is shown, are not the detail-hidden pose. Records the pick in oldIndex.
         /// </summary>
         private int GetRandomIndex()
         {
-            int index = UnityEngine.Random.Range(0, m_PoseData.Count);
+            bool detailCategory = IsDetailCategory();
+            List<int> candidates = CollectPoseCandidates(true, detailCategory);
 
-            if (index != oldIndex)
+            // Fewer poses than rules: first allow a repeat, then drop the category rule as well.
+            if (candidates.Count == 0)
+                candidates = CollectPoseCandidates(false, detailCategory);
+            if (candidates.Count == 0)
+                candidates = CollectPoseCandidates(false, false);
+
+            int index = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            oldIndex = index;
+            return index;
+        }
+
+        /// <summary>
+        /// Lists the pose indices that pass the requested rules, in pose order.
+        /// </summary>
+        private List<int> CollectPoseCandidates(bool excludeLast, bool excludeDetailHidden)
+        {
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < m_PoseData.Count; i++)
             {
-                if (DressupData.instance.CateGoryID == "accessories" || DressupData.instance.CateGoryID == "shoes")
-                {
+                if (excludeLast && i == oldIndex)
+                    continue;
+                //这里必须至少保证一部分纯展示姿势
+                if (excludeDetailHidden && i == m_DetailHiddenPoseIndex)
+                    continue;
+                candidates.Add(i);
+            }
+            return candidates;
+        }
 
-                    // Index 1 is Pose3. For these categories it is swapped with even odds for 0 or
-                    // 2, and redrawn if the swap lands on the previous pose.
-                    if (index == 1)
-                    {
-                        //这里必须至少保证一部分纯展示姿势
-                        if (UnityEngine.Random.value > 0.5f)
-                            index = 0;
-                        else
-                            index = 2;
-                        // The swapped pose may be the last one, which is then drawn again.
-                        if (index == oldIndex)
-                            return GetRandomIndex();
-                    }
-                }
-
-                oldIndex = index;
-                return index;
-            }
-            else
-            {
-                return GetRandomIndex();
-            }
+        private bool IsDetailCategory()
+        {
+            return s_DetailCategories.Contains(DressupData.instance.CateGoryID);
         }
     }
 }
